Calling toString on a number with a radix other than 10 cuts the fraction off after twenty digits, whatever the number is. In radix 2 a small nonzero number such as 2 to the power -24 comes out as nothing but zeros, and 0.1 loses more than half of its digits. In high radixes the same limit writes digits that the number has no precision for. The fraction should instead run for as many digits as the precision of the double calls for, with the last one rounded, so the text stands for the number it came from. Fractions that already end exactly in radix 2 should read as before.

The fraction part of toRadixString multiplies Fraction by R, takes the whole part as the next digit and carries on while I is below 20 and something is left. The limit of twenty counts places after the point, and it knows nothing about the size of the number or about the radix. That is the fault: twenty places in radix 2 are only twenty bits, counted from the point rather than from the first digit that matters, while a double holds 53 significant bits.

Two inputs show it. Take 2 to the power -24 in radix 2. After twenty doublings Fraction is still 1/16, so every digit is 0 and the text is "0." followed by twenty zeros, which reads as zero. Take 0.1 in radix 2: the text is "0.00011001100110011001", which stands for about 0.0999994. The loop also just stops there, so the last digit is cut and never rounded.

Raising the limit is the obvious small step, but no single count fits. The smallest double needs 1074 places in radix 2, while in radix 36 about eleven places already use up the precision of 0.1, and the present loop can fill all twenty with digits that mean nothing. Counting from the first nonzero digit would cure the run of zeros, but it would still need a different count for each radix. What should end the loop is the precision of the number itself.

So I measure the distance from V to the next smaller double and call it Gap. It is multiplied by R together with Fraction, so the two stay on the same scale. Once what is left is less than half of Gap, further digits only describe a difference that the double cannot hold, and the loop ends. If instead what is missing up to the next digit is less than half of Gap, and Fraction is above one half, the digit goes up by one and the loop ends there. Since Gap grows by the factor R at each step, the loop always comes to an end without a counter.

With the new lines 2 to the power -24 in radix 2 gives "0.", twenty-three zeros and a "1". For 0.1 Gap starts at 2 to the power -56, and the digits run to the fifty-fifth place, where the last set bit of the double lies and nothing is left. For 10.5 the first step gives the digit 1 with nothing left over, so the fraction still reads ".1". In radix 36 the text for 0.1 becomes shorter than today, which is a visible change but a wanted one.

Rounding up could in principle turn the top digit of the radix into one that does not exist. I only round up when D is below R - 1. If the top digit is followed by a remainder that close to 1, the step before it has met practically the same test already, because both sides of the comparison scale by R. In the rare case where floating-point rounding separates the two, the loop writes a few more digits, which is harmless and saves a carry back through the text and into the whole part.

The gap below is the careful choice at a power of two, where the doubles beneath lie closer together than those above. I take it from the bit pattern through BitConverter, which also works for the smallest double: its neighbour below is 0 and the gap equals the number. I compare doubled values with Gap instead of halving it, because half of the smallest double rounds to 0. For radixes that are powers of two the multiplications are exact. For the others each one can round, so I do not promise an exact round trip there, only digits in keeping with the precision.

Tests should pin 2 to the power -24 and its negative in radix 2, 0.1 in radix 2 with all fifty-five places, and 10.5 in radix 2 as "1010.1". A case with double.Epsilon in radix 2 should end in "1" at place 1074. For a radix such as 3 or 36, I would read the digits back and allow a small tolerance, and also check that 0.1 in radix 36 takes fewer than twenty places.

@@ -74,6 +74,8 @@
 
 		/// <summary>
 		/// number.toString(radix), for radixes 2 to 36; without one it is the usual text.
+		/// A fraction gets as many digits as the precision of the number calls for, so their
+		/// count depends on both the number and the radix.
 		/// </summary>
 		[Declared(Name = "toString")]
 		public ScriptObject toRadixString(ScriptObject Radix) {
@@ -86,6 +88,9 @@
 			double V = Math.Abs(MyValue);
 			double Whole = Math.Floor(V);
 			double Fraction = V - Whole;
+			// Differences of less than half this gap are beyond what the number can hold. A whole
+			// number has no fraction digits to limit.
+			double Gap = (Fraction > 0) ? GapBelow(V) : 0;
 			StringBuilder Sb = new StringBuilder();
 			do {
 				Sb.Insert(0, Digits[(int)(Whole % R)]);
@@ -93,14 +98,24 @@
 			} while (Whole > 0);
 			if (Fraction > 0) {
 				Sb.Append('.');
-				// At most 20 fraction digits are written, because a fraction that does not end in
-				// this radix would otherwise keep producing digits.
-				for (int I = 0; (I < 20) && (Fraction > 0); I++) {
+				// Fraction and Gap are scaled together, so Gap always tells how much of the rest
+				// still counts. It grows with each digit, which ends the loop even for a fraction
+				// that does not end in this radix.
+				do {
 					Fraction *= R;
+					Gap *= R;
 					int D = (int)Math.Floor(Fraction);
+					Fraction -= D;
+					// The last digit is rounded up when the next one is close enough. The top
+					// digit of the radix is left alone, so no carry into earlier digits is needed.
+					if ((D < R - 1) && (Fraction > 0.5) && ((1 - Fraction) * 2 < Gap)) {
+						D++;
+						Fraction = 0;
+					}
 					Sb.Append(Digits[D]);
-					Fraction -= D;
-				}
+					// Fraction is doubled rather than Gap halved, because half of the smallest
+					// double would round to 0.
+				} while (Fraction * 2 >= Gap);
 			}
 			if (MyValue < 0) Sb.Insert(0, '-');
 			return new StringObject(Sb.ToString(), MyEngine);
@@ -120,5 +135,15 @@
 
 		[Declared(DeclaredType = DeclaredTypes.Static)]
 		public static double NEGATIVE_INFINITY { get { return double.NegativeInfinity; } }
+
+		/// <summary>
+		/// The distance from a positive, finite number to the next smaller double.
+		/// </summary>
+		static double GapBelow(double V) {
+			// The bit patterns of positive doubles, read as integers, are in the same order as the
+			// values, so one less is the neighbour below. At a power of two the gap below is the
+			// narrower one, which makes it the safe measure for both sides.
+			return V - BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(V) - 1);
+		}
 	}
 }
